When an automatic preparation is rejected because of its shots, the PREPARATION_INVALID message only repeats the general shot rules. With up to 500 shots, nobody can tell which shot failed or why without checking each one by hand. The message should name the first offending shot and the rule it breaks, while the rejection itself stays unchanged.

Today `ParseCore` checks every shot in a single `prepared.Shots.Any(...)` expression. Next to the count check, that expression folds the text checks on `Visual`, `Dialogue` and `VoiceDirection`, the 500–60000 ms duration check, the scene lookup and the character-list checks into one boolean. When it fails, `Invalid` gets one fixed sentence listing all the rules together, so the position and the reason are lost. The preparation probably comes from a model through the cloud adapter, and the message says it can be prepared again. In that setting, knowing which shot broke which rule is what lets someone fix the instruction or judge whether a retry is worthwhile.

I keep the count check on its own with the existing sentence, so an empty or oversized shot list reads exactly as before. The per-shot checks become a loop over the indices. For each shot I pick a short reason with a chained conditional that follows the same order as the old `Any`: text fields first, then duration, then scene, then the shape of the character list, then undefined characters. The first failing shot and its first failing rule then decide the message. I prefix "第 {i + 1} 鏡" and the reason to the unchanged rule sentence, which stays in a local const so both throws share it. I report the duration value because it is a bounded number. I leave out scene and character names, because those strings are not length-checked on the shot and could be arbitrarily long. I considered collecting every failing shot, but one pinpointed failure is enough to act on and keeps the message short. The doc comment gains a sentence saying that a failing shot is named this way.

The accepted set does not change. Every condition is the same test as before, a null shot still fails as a text-field problem, and `scenes.Contains` on a null scene still returns false. The nullable checks on `s.Characters` still come before `Distinct` and `All`. The error code stays PREPARATION_INVALID and nothing is kept. Only the detail text differs.

Example: five shots, where shot 3 has `DurationMs` 400. Today the message is "自動準備結果無法使用：分鏡需 1–500 鏡、每鏡 0.5–60 秒，且只能使用已定義的場景與最多 20 位已定義角色。未套用任何資料…". With the change it becomes "自動準備結果無法使用：第 3 鏡長度 400 毫秒超出範圍；分鏡需 1–500 鏡…". A test should pin down this case, a shot naming an undefined scene ("第 N 鏡使用未定義的場景"), and an empty shot array, which must still give the original sentence with no shot number.

@@ -8,7 +8,8 @@
     /// Reads a preparation in the instruction's shape and checks every rule the instruction gives:
     /// the schema id, 0–100 characters and 1–100 scenes with unique names, 1–500 shots of
     /// 500–60000 ms that name only defined scenes and at most 20 defined characters, and a total
-    /// within the bounds of the longest film. Anything else is PREPARATION_INVALID and nothing is kept.
+    /// within the bounds of the longest film. Anything else is PREPARATION_INVALID and nothing is kept;
+    /// a shot that breaks a rule is named in the message by its 1-based number and the first rule it breaks.
     /// </summary>
     static CreativePreparation ParseCore(string json)
     {
@@ -25,11 +26,23 @@
             throw Invalid("角色需 0–100 位、場景需 1–100 個，名稱不可重複。");
         var characters = prepared.Characters.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
         var scenes = prepared.Scenes.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
-        if (prepared.Shots.Length is < 1 or > 500 || prepared.Shots.Any(s => s is null || !IsValidText(s.Visual, 10000) ||
-                !IsValidText(s.Dialogue, 10000, empty: true) || !IsValidText(s.VoiceDirection, 10000, empty: true) ||
-                s.DurationMs is < 500 or > 60000 || !scenes.Contains(s.Scene) || s.Characters is null || s.Characters.Length > 20 ||
-                s.Characters.Distinct(StringComparer.Ordinal).Count() != s.Characters.Length || !s.Characters.All(characters.Contains)))
-            throw Invalid("分鏡需 1–500 鏡、每鏡 0.5–60 秒，且只能使用已定義的場景與最多 20 位已定義角色。");
+        const string shotRule = "分鏡需 1–500 鏡、每鏡 0.5–60 秒，且只能使用已定義的場景與最多 20 位已定義角色。";
+        if (prepared.Shots.Length is < 1 or > 500)
+            throw Invalid(shotRule);
+        for (var i = 0; i < prepared.Shots.Length; i++)
+        {
+            var s = prepared.Shots[i];
+            string? problem =
+                s is null || !IsValidText(s.Visual, 10000) || !IsValidText(s.Dialogue, 10000, empty: true) ||
+                    !IsValidText(s.VoiceDirection, 10000, empty: true) ? "文字欄位無效" :
+                s.DurationMs is < 500 or > 60000 ? $"長度 {s.DurationMs} 毫秒超出範圍" :
+                !scenes.Contains(s.Scene) ? "使用未定義的場景" :
+                s.Characters is null || s.Characters.Length > 20 ||
+                    s.Characters.Distinct(StringComparer.Ordinal).Count() != s.Characters.Length ? "角色清單過長或重複" :
+                !s.Characters.All(characters.Contains) ? "使用未定義的角色" : null;
+            if (problem is not null)
+                throw Invalid($"第 {i + 1} 鏡{problem}；" + shotRule);
+        }
         if (prepared.TotalDurationMs > Bounds(MaxTargetDurationMs).Hi)
             throw Invalid($"總長超過最長影片 {MaxTargetDurationMs / 60000} 分鐘的容許範圍。");
         return prepared;
